A read-ahead listing goes wrong when the shared in-memory copy of its volume is released while the listing is still running. The next Find carries on in a freshly loaded copy with the folder id it got from the old one, so it can return entries of a different folder or stop early. A release on another thread can also pull the copy away during a read. A running listing should stay on its own folder and continue from the position it had reached, and a release should never overlap a read.

The read-ahead path gets its MemoryDatabase from the static dictionary under MemoryDatabasesLock, but then it leaves the lock. Resolving the folder with ReadFolder and fetching the entry with ReadFile both happen outside it, on a local reference. FolderID and FileIndex live in the instance, while the copy they refer to is looked up again on every call. Nothing records which copy FolderID came from, and that is the root of the first problem.

The only condition for resolving the folder is FolderID < 0. Once a listing has an id, it is used against whatever copy the dictionary holds at that moment. Suppose the first copy gives id 7 for the parent's path and three entries have been returned, so FileIndex is 3. The volume is released, and the next Find loads a fresh copy in which the same path has id 9. The present lines call ReadFile(7, 3) on the fresh copy, which is the fourth entry of whichever folder now has id 7, or probably null if there is none. The new lines see a different copy, get 9 from ReadFolder and call ReadFile(9, 3). Whether ids really move between loads depends on how the volume's database is rebuilt, which still has to be checked, but a listing should not rely on them staying put.

The second problem is timing. One thread can leave the lock with a valid reference, another can then release that volume, and the first goes on to call ReadFolder or ReadFile on a copy that is already disposed. The lock is documented as guarding only the dictionary, so the copies inside it are exposed for exactly the period in which they are used. Moving the resolution and the read inside the same lock closes that gap: a release either happens before the lookup, and a fresh copy is loaded, or it waits until the entry has been fetched.

To detect a changed copy I keep a reference to the one that gave FolderID, in a new field FolderDatabase, and compare it by identity. A release counter per volume would work too, but it would need shared state next to the dictionary, while the reference is already at hand. The price is that an idle listing keeps a released object reachable until its next Find or its Dispose. For that reason Dispose clears the field along with the stack. AbstractFilesDb does call Dispose on its VirtualFiles.

I also considered reading the whole folder into a list on the first call, as the file-database path does with its stack. That would make a listing immune to later releases, but it gives up walking the shared copy one entry at a time and makes a caller that stops early pay for the full folder. Re-resolving the id is the smaller step and keeps the walk as it is.

The index needs care. When FolderID is negative, the present code sets FileIndex to 0 after resolving, and that stays, because no listing has started. When the id was valid and only the copy changed, resetting would return the first entries a second time, so FileIndex is kept. If the folder is gone from the fresh copy, ReadFolder probably gives a negative id, that call reads with it, and the following call resolves again from 0, which is the existing rule. The position is only a count, so if the folder's contents changed between the two copies, an entry can still be skipped or repeated; the result is nevertheless always from the right folder.

Holding the lock for longer means that read-ahead listings on all volumes now take turns for each entry. The lock already covers loading an entire volume, so one resolution and one read against memory should be minor beside that. A parent without a root volume still leaves memoryDatabase null and yields null, without advancing the index.

A test should list a few entries with read-ahead, release the volume, change the database so that the folder has another id, and check that the remaining entries follow in order without repeats. A second should release in a loop while another thread lists, and expect no exception from a disposed copy. A third, with no release at all, should confirm that every entry comes back once and is followed by null.

@@ -3,8 +3,8 @@
  * chosen at construction. Without read-ahead, the first call opens the volume's database, loads
  * the folder's children into a stack and closes the database, and later calls pop from that stack.
  * With read-ahead, one MemoryDatabase per root volume is loaded once and shared by all instances
- * through a static dictionary under a lock. It is walked by folder id and a running index until
- * ReleaseMemoryDatabase removes it.
+ * through a static dictionary under a lock. It is walked by folder id and a running index. After
+ * ReleaseMemoryDatabase removes it, a running listing continues in the next copy that is loaded.
  */
 using MelsaRa.Shared.FileSystem.Database;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -31,6 +31,11 @@
         /// </summary>
         private long FolderID = -1;
         private int FileIndex = 0;
+        /// <summary>
+        /// The copy that FolderID was resolved in. Folder ids are only valid within one copy, so
+        /// the folder is resolved again when the volume has been released and reloaded.
+        /// </summary>
+        private MemoryDatabase FolderDatabase = null;
         /// <summary>
         /// Shared across all instances and threads and keyed by volume; an entry stays until
         /// ReleaseMemoryDatabase removes it.
@@ -104,7 +109,8 @@
             MemoryDatabase memoryDatabase = null;
 
             // The lock makes the lookup, load and add one step, so two instances on the same
-            // volume cannot both read it into memory.
+            // volume cannot both read it into memory. It is held until the entry is read, because
+            // ReleaseMemoryDatabase disposes the copy under the same lock.
             lock (MemoryDatabasesLock)
             {
                 if (Parent?.RootVolume != null)
@@ -116,18 +122,21 @@
                         MemoryDatabases.TryAdd(Parent.RootVolume, memoryDatabase);
                     }
                 }
+
+                if ((memoryDatabase != null) && ((FolderID < 0) || !ReferenceEquals(memoryDatabase, FolderDatabase)))
+                {
+                    // A listing that has already started keeps its position in the fresh copy.
+                    if (FolderID < 0)
+                    {
+                        FileIndex = 0;
+                    }
+                    FolderID = memoryDatabase.ReadFolder(Parent?.FullPath);
+                    FolderDatabase = memoryDatabase;
+                }
+                // FileIndex advances on every read, even one that returns null, so each instance
+                // walks its folder's entries once, in order.
+                return memoryDatabase?.ReadFile(FolderID, FileIndex++);
             }
-
-            if ((memoryDatabase != null) && (FolderID < 0))
-            {
-                FolderID = memoryDatabase.ReadFolder(Parent?.FullPath);
-                FileIndex = 0;
-            }
-            // FileIndex advances on every call, even one that returns null, so each instance walks
-            // its folder's entries once, in order.
-            VirtualFile virtualFile = memoryDatabase?.ReadFile(FolderID, FileIndex++);
-
-            return virtualFile;
         }
 
         /// <summary>
@@ -158,7 +167,9 @@
             if (Disposed) return;
             if (disposing)
             {
-                // Only the stack is dropped; there is no database handle to close, because
+                // The shared copy is only let go here; ReleaseMemoryDatabase disposes it.
+                FolderDatabase = null;
+                // The stack is dropped; there is no database handle to close, because
                 // FindFileDatabase disposes its FileDatabase right after reading.
                 if (VirtualFileList != null)
                 {
@@ -173,7 +184,8 @@
         #region AutoFindMemoryDatabases
 
         /// <summary>
-        /// Guards MemoryDatabases in both FindMemoryDatabase and ReleaseMemoryDatabase.
+        /// Guards MemoryDatabases in both FindMemoryDatabase and ReleaseMemoryDatabase, and every
+        /// read from the copies in it, so that no copy is disposed while it is being read.
         /// </summary>
         private static readonly object MemoryDatabasesLock = new object();
 
